The filtered listing of employee categories fetches every active category into memory and only then matches the description. As the list grows, every search transfers the whole table. The filter should run as part of the database query, with the same results as today: case-insensitive substring match, soft-deleted and description-less categories excluded, a null filter still failing.

The reads also each repeat the "not deleted" condition and the DTO field copy. These copies can drift apart. All reads should share one definition of an active category and one mapping to the DTO.

The repository has four reads that pick out active categories: GetAll, GetById, Update and Delete. Each one writes Set<EmployeeCategories>().Where(x => x.Deleted == false) separately, and GetAllFiltered writes it a fifth time. GetAll, GetById and GetAllFiltered also each build an EmployeeCategoriesDTO by copying Id, Description and ColorCodeHex by hand. GetAll copies inside a Select. GetById copies from an already loaded entity. GetAllFiltered copies inside a Select over an in-memory list. That makes three copies of the mapping and five of the filter. If a field is added to the DTO, or the meaning of "active" changes, every copy has to be found.

The bigger problem is GetAllFiltered. It calls ToList right after the Deleted condition, so every active category is loaded before the description is looked at. Only then does it upper-case each description in memory and test Contains against the upper-cased filter. The database does none of the description narrowing. A search that matches one category still loads all of them and their tracked entities.

I want one private query method that returns the active categories as an IQueryable. I also want one projection, stored as an expression rather than a delegate, so the provider can translate it into the SELECT. Every read then starts from the same query. GetAll, GetById and GetAllFiltered project through the shared expression. Update and Delete go through a small helper that returns the tracked entity of an active category by Id. They need the entity itself, not a DTO, because they change it or pass it to RegisterChanged or RegisterDeleted.

The projection must be an expression because GetAll's own comment says the projection is part of the query, and I want that to stay true. A plain method turning an entity into a DTO would be shorter. But calling it inside Select over a database query would either fail to translate or force the entity to be loaded first. That would undo the point of moving the filter into the query. An Expression<Func<EmployeeCategories, EmployeeCategoriesDTO>> works with Queryable.Select and keeps the SQL narrow. This needs System.Linq.Expressions imported. Func already comes from System.

I do not know exactly what Set<T>() on RepositoryBase returns. It is probably an entity set that already implements IQueryable. But the file only ever calls Where and FirstOrDefault on it, and those would also compile on a plain IEnumerable. To be safe, the shared query calls AsQueryable() before the Deleted condition. On something that is already queryable, this hands back the same object, so nothing changes for a real entity set. On an in-memory sequence, it wraps it so Queryable.Select with the expression still works.

GetById changes shape most. Today it loads the whole entity with FirstOrDefault, checks for null, and copies three fields into a new DTO. With the shared query it becomes Where on the Id, Select through the projection, then FirstOrDefault. This only reads the projected columns. It gives null when nothing matches, because FirstOrDefault of a DTO sequence yields null for a reference type. The method already returns EmployeeCategoriesDTO as null in that case, so it must be a class. Callers still get null for a missing or soft-deleted Id, as they do today.

Update and Delete keep exactly the behaviour their comments describe. A missing or soft-deleted category returns silently. Update still changes only Description and ColorCodeHex, and Delete still goes through RegisterDeleted. Only the lookup line in each changes, to the shared helper. I am deliberately not touching the RegisterDeleted versus Deleted-flag question in Delete. That is a separate behavioural decision, and this task is about reads.

In GetAllFiltered I keep the filter.ToUpper() call as a separate statement before the query is built. That way a null filter still throws at the same statement, as the existing comment says, and now before any database work. The upper-cased value then goes into the query as a parameter. The condition stays the same: x.Description != null && x.Description.ToUpper().Contains(UpperFilter). A LINQ provider like Entity Framework probably translates this to an UPPER call and a LIKE with the parameter wrapped in wildcards. The explicit null check keeps description-less rows out, both in translation and if the query ever runs in memory.

Take the example of a filter "driv" with two active categories, "Drivers" and "Office", plus one deleted category "Driving school". Today all of "Drivers" and "Office" are loaded, and "Driving school" is not, since the Deleted condition still runs in the database. Then "DRIV" is found in "DRIVERS" and the result is the single "Drivers" DTO. With the new query, the database returns only the "Drivers" row, and the result is the same single DTO. The existing comment claims "drv" matches "Drivers". It does not: "DRV" is not a substring of "DRIVERS". Since I am rewriting that comment anyway, I correct the example to "driv" and state that "drv" finds nothing there.

An empty filter gives an empty UpperFilter. Today Contains("") is true for every non-null description, so all categories with a description come back. Translated to a LIKE pattern of just wildcards, it should probably still match every non-null description. The comment that an empty filter matches every category with a description stays accurate. Whitespace is still not trimmed, so a filter of " drivers" still finds nothing in "Drivers".

One thing may differ slightly. Case folding now happens in the database, using its UPPER and its collation, instead of String.ToUpper in the current culture. For ordinary Latin and Cyrillic letters both fold the same way. Culture-specific cases, such as the dotted and dotless i, could probably differ. I think that is acceptable for description search, but it is worth a test with a mixed-case Cyrillic description.

No order was ever applied in GetAll or GetAllFiltered, and I add none. The header comment at the top of the file says the filtered listing loads every active category and matches in memory. That becomes false, so I rewrite that sentence to say the match runs as part of the query. The comment above the old load-everything step goes away with it.

A test should cover the following. GetAllFiltered with "driv" returns only "Drivers" and never a soft-deleted match. A category with a null Description is never returned, even for an empty filter. A null filter still throws. Lower-case, upper-case and mixed-case filters give the same result. GetById returns null for a deleted Id and the full DTO for an active one. For GetAll, the DTOs should carry Id, Description and ColorCodeHex exactly as stored, since those now come from the single shared projection. Update and Delete on a deleted Id should still do nothing and not throw.

Create is left alone. It does not read existing rows, and it builds an entity from the DTO rather than a DTO from an entity, so neither shared piece applies to it.

@@ -2,12 +2,14 @@
  * A data-access repository for employee categories. It reads active rows (those with Deleted
  * unset), creates and updates them, and maps each one to EmployeeCategoriesDTO with Id,
  * Description and ColorCodeHex. Deletion goes through RegisterDeleted instead of setting the
- * Deleted flag that the reads test. The filtered listing loads every active category and matches
- * its description in memory, ignoring case.
+ * Deleted flag that the reads test. All reads share one definition of an active category and one
+ * projection to the DTO. The filtered listing matches the description as part of the query,
+ * ignoring case, so only matching active categories are loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MedicalExamJournal.DbLayer.Interfaces;
 using MedicalExamJournal.DomainLayer.Organization;
 using MedicalExamJournal.DbLayer.UnitOfWork;
@@ -18,17 +20,33 @@
     {
         public EmployeeCategoriesRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
 
+        // One projection shared by every read, so the DTO fields cannot drift between methods.
+        // It is an expression so that the provider can translate it into the query itself.
+        private static readonly Expression<Func<EmployeeCategories, EmployeeCategoriesDTO>> ToDto =
+            x => new EmployeeCategoriesDTO
+            {
+                Id = x.Id,
+                Description = x.Description,
+                ColorCodeHex = x.ColorCodeHex
+            };
+
+        // The single definition of an active category: a row whose Deleted flag is unset.
+        private IQueryable<EmployeeCategories> ActiveCategories()
+        {
+            return Set<EmployeeCategories>().AsQueryable().Where(x => x.Deleted == false);
+        }
+
+        // Loads the entity of an active category, or null if it is missing or soft-deleted.
+        private EmployeeCategories FindActive(long id)
+        {
+            return ActiveCategories().FirstOrDefault(x => x.Id == id);
+        }
+
         public IEnumerable<EmployeeCategoriesDTO> GetAll()
         {
             // The projection is part of the query, and ToList runs it at once, so the returned
             // sequence is not deferred.
-            var EmpCategories = Set<EmployeeCategories>().Where(x => x.Deleted == false);
-            return EmpCategories.Select(x => new EmployeeCategoriesDTO
-            {
-                Id = x.Id,
-                Description = x.Description,
-                ColorCodeHex = x.ColorCodeHex
-            }).ToList();
+            return ActiveCategories().Select(ToDto).ToList();
         }
 
         /// <summary>
@@ -53,17 +71,11 @@
 
         public EmployeeCategoriesDTO GetById(long Id)
         {
-            var employeeCategory = Set<EmployeeCategories>().Where(x => x.Deleted == false).FirstOrDefault(x => x.Id == Id);
-            if (employeeCategory == null)
-            {
-                return null;
-            }
-            return new EmployeeCategoriesDTO
-            {
-                Id = employeeCategory.Id,
-                Description = employeeCategory.Description,
-                ColorCodeHex = employeeCategory.ColorCodeHex
-            };
+            // Only the projected fields are read, and a missing or deleted category gives null.
+            return ActiveCategories()
+                .Where(x => x.Id == Id)
+                .Select(ToDto)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
         {
             // A missing or soft-deleted category is ignored without an error, and only Description
             // and ColorCodeHex are changed.
-            var employeeCategory = Set<EmployeeCategories>().Where(x => x.Deleted == false).FirstOrDefault(x => x.Id == clientInfo.Id);
+            var employeeCategory = FindActive(clientInfo.Id);
             if (employeeCategory == null)
             {
                 return;
@@ -91,7 +103,7 @@
         /// </summary>
         public void Delete(EmployeeCategoriesDTO clientInfo)
         {
-            var employeeCategory = Set<EmployeeCategories>().Where(x => x.Deleted == false).FirstOrDefault(x => x.Id == clientInfo.Id);
+            var employeeCategory = FindActive(clientInfo.Id);
 
             if (employeeCategory == null)
             {
@@ -106,26 +118,17 @@
 
         public IEnumerable<EmployeeCategoriesDTO> GetAllFiltered(string filter)
         {
-            // Every active category is loaded first, so the text match below runs in memory.
-            var categories =  this.Set<EmployeeCategories>()
-                .Where(x => x.Deleted == false)
-                .ToList();
-
-            // The filter is upper-cased but not trimmed, and a null filter throws here. An empty
-            // filter matches every category that has a description.
+            // The filter is upper-cased but not trimmed, and a null filter throws here, before
+            // any query runs. An empty filter matches every category that has a description.
             var UpperFilter = filter.ToUpper();
 
-            // Categories with a null Description are skipped before ToUpper is called, so they
-            // never appear in filtered results. For example, "drv" matches "Drivers".
-            var Filtered = categories.Where(x => x.Description != null && x.Description.ToUpper().Contains(UpperFilter));
-
-            return  Filtered
-                .Select(x => new EmployeeCategoriesDTO
-                {
-                    Id = x.Id,
-                    Description = x.Description,
-                    ColorCodeHex = x.ColorCodeHex
-                }).ToList();
+            // The match is part of the query, so only matching active categories are loaded.
+            // Categories with a null Description are excluded, so they never appear in filtered
+            // results. For example, "driv" matches "Drivers", while "drv" does not.
+            return ActiveCategories()
+                .Where(x => x.Description != null && x.Description.ToUpper().Contains(UpperFilter))
+                .Select(ToDto)
+                .ToList();
         }
     }
 }
